Make event supplier teardown dependable. Every Dispose call unregisters the attached consumer again, even when an earlier call already did. If deleting the engine-side supplier fails, the consumer is never told and stays registered. Unregistering also runs while the supplier is locked, so a consumer that waits on another thread using that supplier can hang. A failure during finalization can end the process.

An attached consumer should be unregistered once, outside the supplier's lock, and even if the engine side fails. A failed unregistration should stay retryable, and finalizer failures should be logged instead of escaping.

Disposing a supplier has two jobs: delete the engine-side object behind swigCPtr, and tell the attached consumer to unregister. At present both sit in one lock(this) block inside Dispose(bool), and the public Dispose() wraps that call in another lock(this). The engine half is protected against repetition, because it runs only while the handle is non-zero and the handle is reset to IntPtr.Zero afterwards. The consumer half has no such protection: it checks only that consumer is not null, and nothing in the teardown changes that field.

Take a supplier with a non-zero handle and a consumer attached, and call Dispose() twice. Under the present lines the first call deletes the engine object, zeroes the handle and calls UnregisterConsumer. The second call skips the handle branch but calls UnregisterConsumer again. This is an ordinary sequence, since Disconnect simply forwards to Dispose and EngineClient uses both on the same supplier field. Whether a repeated unregistration is harmless depends on the consumer, and the supplier should not rely on that.

The second weakness is ordering under failure. If Api.DeleteEventSupplier throws, control leaves the block before the consumer is reached. The handle stays non-zero, so a later Dispose can retry, but until a retry succeeds the consumer gets no call at all. The two halves do not depend on each other that way: a consumer whose supplier is going away should be released whether or not the engine cooperates. A try/finally around the engine step expresses exactly that and still lets the original exception reach the caller.

The third is the lock. UnregisterConsumer is a call into another object, and making it while holding the supplier's monitor invites a deadlock if the consumer waits for a thread that itself wants the supplier. Moving the call out of Dispose(bool)'s block is not enough on its own, because Dispose() holds the same monitor around everything. So that outer lock has to go as well, with the narrower locks placed around the state they protect.

To unregister once, I track what is still owed separately from which consumer is attached. A pendingConsumer field is set by the Consumer setter together with consumer, and teardown takes it and clears it under the lock before making the call. Setting consumer itself to null would be shorter, but the Consumer getter returns that field, and internal code may probably read it after disposal. A single disposed flag would also be shorter, but a consumer assigned after the first Dispose is unregistered by a second one today, and a flag would silently lose that.

With the new lines the double Dispose() gives one UnregisterConsumer call: the second pass finds pendingConsumer null and returns early. If DeleteEventSupplier throws, the count for that first call goes from zero to one, the exception still propagates and the handle is still non-zero, so a second Dispose() retries the engine step without bothering the consumer again. Should both steps throw, the consumer's exception is the one the caller sees, which I accept because both steps remain retryable.

Clearing the field before the call creates a trap of its own. Today, if UnregisterConsumer throws, another Dispose() calls it again, because the consumer reference is still there. To keep that, the catch block puts the consumer back as pending and rethrows. It does so only if nothing new has been assigned meanwhile, so a consumer set by another thread during the call is not overwritten. Clearing first also covers re-entrance: a consumer that disposes the supplier from within its own unregistration finds nothing pending.

The finalizer needs separate care. It calls Dispose(false), and in .NET an unhandled exception leaving a finalizer normally terminates the process. Explicit callers should keep seeing exceptions, so I do not swallow anything in Dispose(bool). Only the finalizer catches without rethrowing, and it writes the exception to the log through LOGGER.Info. There is no caller there who could act on it. I keep unregistering the consumer on this path, as happens now, because skipping it could leave the registration behind for good.

Two behaviours shift for code around the class. When two threads dispose at once, the second can return while the first is still inside UnregisterConsumer, where today it would wait; that follows directly from not holding the lock. Likewise, an override of Dispose(bool) no longer runs under the supplier's monitor when entered from Dispose(). I keep lock(this) instead of introducing a private lock object, because other code in the program may probably synchronize on the supplier, and changing the monitor would quietly break that.

The rest stays put. The engine object is still deleted before the consumer is told, and the handle must still be set when DeleteEventSupplier runs, because that method reads it through getCPtr. The debug message announcing the consumer call keeps its text, but now appears only when a call is really about to happen. EngineManagement assigns Consumer right after constructing the supplier, so the setter is the natural place to record the obligation.

Tests should pin the count of UnregisterConsumer calls: one after Dispose() twice, one after Disconnect() followed by Dispose(), and two if the first attempt throws and Dispose() is called again. Another should assign a second consumer after disposal and check that the next Dispose() unregisters it. A supplier without a consumer should dispose quietly. The lock is testable by having the consumer start a thread that takes the supplier's monitor and wait for it with a timeout. Whether EventConsumer can be substituted for such counting still has to be checked.

@@ -12,6 +12,9 @@
         private HandleRef swigCPtr;
         internal bool swigCMemOwn;
         private EventConsumer consumer = null;
+        // The consumer that teardown still has to unregister, null once that
+        // has been done. Only access this while holding the lock on this.
+        private EventConsumer pendingConsumer = null;
 
         internal EventSupplier(IntPtr cPtr, bool cMemoryOwn) {
             swigCMemOwn = cMemoryOwn;
@@ -32,13 +35,13 @@
         }
 
         /**
-         * Dispose the object
+         * Dispose the object. An attached consumer is unregistered once,
+         * however often this is called. The lock on this object is not held
+         * while the consumer is being unregistered.
          */
         virtual public void Dispose() {
-            lock(this) {
-                Dispose(true);
-                GC.SuppressFinalize(this);
-            }
+            Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         private static readonly Almevex.Util.Logger LOGGER = Almevex.Util.Logger.GetLogger(typeof(EventSupplier));
@@ -63,7 +66,12 @@
                     "Dispose has been called, as it should not be "+
                     "necessary to depend on finalizers to clean up " +
                     "resources");
-            Dispose(false);
+            try {
+                Dispose(false);
+            } catch (Exception e) {
+                // An exception escaping a finalizer would end the process
+                LOGGER.Info("EventSupplier finalizer failed to release resources: "+e);
+            }
         }
 
         protected virtual void Dispose(bool disposing) {
@@ -71,6 +79,20 @@
             if(disposing) {
                 // Dispose managed resources
             }
+            try {
+                ReleaseEngineSupplier();
+            } finally {
+                // The consumer must not stay registered just because the
+                // engine side could not be released
+                UnregisterPendingConsumer();
+            }
+            LOGGER.Debug("EventSupplier.Dispose() "+this+" done");
+        }
+
+        /// <summary>
+        /// Deletes the engine side of this supplier, unless already done.
+        /// </summary>
+        private void ReleaseEngineSupplier() {
             lock(this) {
                 if(swigCPtr.Handle!= IntPtr.Zero) {
                     if (swigCMemOwn) {
@@ -80,11 +102,33 @@
                         Api.DeleteEventSupplier(this);
                     swigCPtr = new HandleRef(null, IntPtr.Zero);
                 }
-                LOGGER.Debug("EventSupplier.Disconnect() "+this+" called dispose now calling unregister consumer"); 
-                if(consumer != null)
-                    consumer.UnregisterConsumer();
             }// End lock
-            LOGGER.Debug("EventSupplier.Dispose() "+this+" done"); 
+        }
+
+        /// <summary>
+        /// Unregisters the consumer if that is still to be done. The consumer
+        /// is called without holding the lock, since it may wait for other
+        /// threads that use this supplier.
+        /// </summary>
+        private void UnregisterPendingConsumer() {
+            EventConsumer pending;
+            lock(this) {
+                pending = pendingConsumer;
+                pendingConsumer = null;
+            }
+            if(pending == null)
+                return;
+            LOGGER.Debug("EventSupplier.Disconnect() "+this+" called dispose now calling unregister consumer");
+            try {
+                pending.UnregisterConsumer();
+            } catch {
+                // Keep it pending so that a later Dispose can try again
+                lock(this) {
+                    if(pendingConsumer == null)
+                        pendingConsumer = pending;
+                }
+                throw;
+            }
         }
 
         internal EventConsumer Consumer {
@@ -92,7 +136,10 @@
                 return consumer;
             }
             set {
-                consumer = value;
+                lock(this) {
+                    consumer = value;
+                    pendingConsumer = value;
+                }
             }
         }
     }
